The test browser only understands single-line inputs and drop-down lists. A multi-line text box renders as a textarea, and Post leaves it out of the form entirely. After any postback on such a page the server sees that box as empty, which a real browser would never cause. Field cannot read a textarea either, and it cannot tell which item a drop-down list has selected, so tests cannot check those controls after a postback. Post should send textareas with their current text, and Field should return a textarea's text and a list's selected value by id.

Post builds the form from two sources: every `<input ...>` tag except submit buttons and unchecked check boxes, and every `<select name="...">` block with its selected option. It then lays the caller's fields over the top and posts the result. Field looks for a `<span>` label with the given id and otherwise returns the value attribute of an input with that id. A textarea is neither an input nor a select, so the form Post builds has no entry for it. Field falls through to an input match that fails, and Attribute of the empty match returns null, which becomes "".

In practice a page with a multi-line text box loses that box's text on every postback the tests drive, including the AutoPostBack posts that Choose sends. A real browser always submits a textarea's contents. A test that chooses a user and then saves would therefore blank a notes-style field. The test would fail, or worse, pass against wrong data. The user tests already read text boxes back with Field after choosing from ddlUsers. Extending that pattern to multi-line boxes or to the list itself currently yields "" and nothing more.

A textarea needs its own handling rather than being folded into the input regex. Its value is not an attribute but the element's content, up to `</textarea>`, and it can span lines, so the match needs RegexOptions.Singleline like the select loop already uses. The content is HTML-encoded, so it must pass through WebUtility.HtmlDecode, just as Attribute decodes values. There is also one rule that browsers apply and that matters here. A single newline directly after the start tag is dropped by the parser, and ASP.NET writes exactly such a newline before the text of a multi-line TextBox. If I kept it, every round trip would prepend a line break to the box. I strip one leading "\r\n" or "\n" from the raw content before decoding. An encoded `&#10;` is not a literal newline to the parser, so it survives, which is what the browser does too.

For Post I add a loop over `<textarea [^>]*name="..."[^>]*>(.*?)</textarea>` that stores the cleaned text under the full name. It sits after the select loop and before the caller's fields, so a field such as ("txtNotes", "x") still wins through FullName, which already matches any `name="..."` attribute, textareas included. The action lookup and sending stay as they are.

For Field I keep the label check first and the input check second, so every existing caller gets what it gets today. The only change there is that I test whether the input match succeeded instead of relying on Attribute returning null for an empty match. The two forms are equivalent: a found input yields its value or "", and a missing one used to give "" and now moves on. After that comes a textarea with the id, whose cleaned content is returned, and then a select with the id, whose selected option's value is returned. If nothing matches, the result is "" as before.

Reading the selected option is what the select loop in Post already does inline. Rather than copy that regex into Field, I pull it into a small static helper and call it from both places. I keep its behaviour exactly. It matches `<option selected="selected" value="...">`, returns the raw value without decoding, and returns "" when no option is marked. A browser would post the first option in that last case, but changing what Post sends for lists is not part of this task. Sharing the helper means Field reports exactly what Post would submit, which is the property a test wants.

Take a concrete example: a textarea rendered as `<textarea name="ctl00$Main$txtNotes" rows="2" cols="20" id="txtNotes">` followed by "\r\nFirst &amp; last</textarea>". Today Post builds a form without the key ctl00$Main$txtNotes, and Field("txtNotes") returns "". With the new lines the form holds ctl00$Main$txtNotes = "First & last", and Field("txtNotes") returns "First & last". If the content were "\r\n\r\nSecond line", one newline goes and the value is "\r\nSecond line", matching what a browser shows and posts.

For a list, take `<select name="ddlUsers" onchange="..." id="ddlUsers">` holding `<option value="">` and `<option selected="selected" value="42">`. Field("ddlUsers") returns "" today, because there is no span and no input with that id. It will return "42". Post continues to send ddlUsers = "42" exactly as now.

The edge cases are few. An empty textarea, whether `<textarea ...></textarea>` or one holding only the leading newline, yields "". The non-greedy `.*?` stops at the first `</textarea>`. That is safe, because that sequence cannot appear encoded inside the content. The id patterns share the looseness of the existing input pattern, which matches `id="..."` anywhere in the tag; I accept that for consistency. The doc comment on Field currently describes only text boxes and labels, and the one on Post names no kinds of field, so I widen both to mention multi-line text boxes and lists.

A test should pin down three things. After a postback from Choose, a page's multi-line box keeps its text, so the value read back with Field matches what was typed. Field on ddlUsers returns the id that IdOf found once the user has been chosen. Setting a textarea explicitly through Post overrides its rendered content.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Posts the page's form as it stands, with the given fields (named by the end of their
-        /// names) set; a button among them is the one pressed.
+        /// Posts the page's form as it stands (text boxes, multi-line ones included, checked boxes
+        /// and chosen list items), with the given fields (named by the end of their names) set;
+        /// a button among them is the one pressed.
         /// </summary>
         public Task<string> Post(params (string Name, string Value)[] fields)
         {
@@ -44,8 +45,11 @@
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             {
-                Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                form[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : "";
+                form[select.Groups[1].Value] = Selected(select.Value);
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                form[area.Groups[1].Value] = TextAreaText(area.Groups[2].Value);
             }
             foreach (var field in fields)
             {
@@ -67,7 +71,10 @@
             return m.Success ? m.Groups[1].Value : name;
         }
 
-        /// <summary>The text of the label, or the value of the text box, with the given id.</summary>
+        /// <summary>
+        /// The text of the label, the value of the text box (multi-line ones included) or the
+        /// selected value of the list, with the given id.
+        /// </summary>
         public string Field(string id)
         {
             Match label = Regex.Match(Html, "<span id=\"" + id + "\">([^<]*)</span>");
@@ -75,7 +82,18 @@
             {
                 return WebUtility.HtmlDecode(label.Groups[1].Value);
             }
-            return Attribute(Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>").Value, "value") ?? "";
+            Match input = Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>");
+            if (input.Success)
+            {
+                return Attribute(input.Value, "value") ?? "";
+            }
+            Match area = Regex.Match(Html, "<textarea [^>]*id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (area.Success)
+            {
+                return TextAreaText(area.Groups[1].Value);
+            }
+            Match select = Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
+            return select.Success ? Selected(select.Value) : "";
         }
 
         async Task<string> Send(HttpRequestMessage request)
@@ -92,5 +110,29 @@
             Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>The value of the selected option of a list, or "" if none is selected.</summary>
+        static string Selected(string select)
+        {
+            Match selected = Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            return selected.Success ? selected.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// The text of a textarea as the browser holds it: one line break right after the start
+        /// tag is dropped, the rest is decoded.
+        /// </summary>
+        static string TextAreaText(string content)
+        {
+            if (content.StartsWith("\r\n"))
+            {
+                content = content.Substring(2);
+            }
+            else if (content.StartsWith("\n"))
+            {
+                content = content.Substring(1);
+            }
+            return WebUtility.HtmlDecode(content);
+        }
     }
 }
